Every death leaves a tombstone that stays in the scene for the rest of the match, so long games pile up clutter and objects. Users want an optional limit on how many tombstones stay visible, with the oldest cleared first. By default all are kept.

Today enterrar instantiates TombstonePrefab where the agent fell and keeps no reference to it. The model is only hidden, and the carried flag goes back to flagPosition. Since nothing holds the tombstone, nothing can ever remove it. In a long match with many respawns the scene keeps gaining objects that mark deaths from long ago, and the user has no setting to stop it.

I want a public integer that can be set in the inspector or by the code that builds the scene. The scene setup probably assigns ClientRender's public fields directly, as it does for the prefabs and ServerPort. Burials go into a Queue<GameObject> in the order they happen, and after each one the oldest are dequeued and passed to Destroy until the count is within the limit. A queue fits because the order of removal is the order of burial. Destroying the oldest, and not refusing new tombstones, keeps the recent deaths in view, and those are the ones the viewer cares about. Queue comes from System.Collections.Generic, which is already imported, and Destroy is already used in destroyPackModel, so nothing new is needed.

The default is 0, and any value of zero or less means no limit. The loop condition tests MaxTombstones > 0 first, so with the default every tombstone survives exactly as now, and nothing a caller does today changes. If the limit is lowered during play, the extra tombstones go at the next burial, not at once, which is acceptable for a display setting. enterrar is called from GameData while Update holds the lock, so it runs on the main thread and Destroy is safe there. The agent models and the flag are untouched.

Take a limit of 3 and five deaths. Today five tombstones remain. With the limit, the fourth burial destroys the first tombstone and the fifth destroys the second, so only the last three stand. With the limit left at 0, all five remain. A test should check the count after each burial and that it is the earliest tombstone that is removed.

@@ -41,6 +41,15 @@
 	/// </summary>
 	private Dictionary<int, GameObject> packModels = new Dictionary<int, GameObject>();
 	private bool winnerShown;
+	/// <summary>
+	/// The most tombstones kept in the scene at once; when a burial goes past it, the oldest
+	/// tombstone is destroyed. Zero or less keeps them all.
+	/// </summary>
+	public int MaxTombstones = 0;
+	/// <summary>
+	/// Tombstones in burial order, oldest first, so the oldest can be removed past MaxTombstones.
+	/// </summary>
+	private Queue<GameObject> tombstones = new Queue<GameObject>();
 
 	// Use this for initialization
 	void Start () {
@@ -146,7 +155,13 @@
 	// back at flagPosition.
 	public void enterrar (string name, Vector3 position, Vector3 flagPosition, bool carried, GameObject model, int team, Vector3 heading) {
 		// The model is hidden, not destroyed, so its entry in the agent dictionaries stays.
-		Instantiate(TombstonePrefab, position, Quaternion.LookRotation(heading));
+		GameObject tombstone = Instantiate(TombstonePrefab, position, Quaternion.LookRotation(heading));
+		tombstones.Enqueue(tombstone);
+		// Past MaxTombstones the oldest are destroyed first, so the newest burials stay in view.
+		while (MaxTombstones > 0 && tombstones.Count > MaxTombstones)
+		{
+			Destroy(tombstones.Dequeue());
+		}
 		model.SetActive(false);
 		if (carried && flagModel != null)
 		{
